Pausing the Mellow motion stops the lyric events but not the picture. The camera keeps drifting, a sung line goes on fading until it is destroyed, rings keep growing and the particles keep moving. After a long enough pause the current line is gone, although its remaining words are still to come.

While the layer is paused the whole scene should hold still: camera, line fades, rings (including one still waiting to appear) and particles. On resume everything should carry on from where it stood, with unchanged timing and looks. Destroying the layer must leave no half-finished line or ring behind.

Update looks at _pausing for one thing only, the call to _sequencer.Update. Everything below that check runs on every frame whatever the state, and the comment there says what that means: the noise coordinates advance by 0.003 per frame and z decreases by 10 every frame. So a paused layer stops sending line and word events while its camera goes on travelling.

The line fades and the rings have a second cause. Both are handed to LeanTween with a delay, an ease and callbacks, and from then on nothing in this class steers them. Nothing in those calls or in Update ties them to _pausing, so the tweens run on the library's own clock. The particles are a third thing that moves by itself: Start instantiates them from a prefab, and the pause check does not touch them.

The fade is the part that does more than look wrong. When it completes, it destroys the line's game object, but _text still refers to that mesh, and the header says word events index into _text. If a pause outlasts the line's remaining duration plus the 2 seconds of fade, the mesh is destroyed while the sequencer still has words of that line to deliver. The next word event after the resume then probably reaches for a destroyed object and raises an exception.

Take a line with a duration of 4 seconds, paused 1 second in for 10 seconds. Today the fade begins 3 seconds into the pause, stands at alpha 0.5 one second later, and the mesh is destroyed 5 seconds into the pause. At 60 frames per second the camera has also moved 6000 units along z by the end, and each advancing noise coordinate has gained 1.8. With the new behaviour the fade's elapsed time stays at 1 second throughout, the camera does not move, and after the resume the line still has its 3 seconds before it starts to fade.

The smallest remedy the code suggests is to keep LeanTween and ask it to pause and resume each object. I decide against it. Both animations begin with a delay, so I would depend on the library holding that delay as well as the running part, and I would have to confirm that for the version in use. I would also need a list of live objects to pause, plus a memory of the last state so that the call goes out only on a change. Once that list exists, stepping its members directly is simpler and leaves one clock to think about.

So I give the layer a small nested class, TimedEffect, holding the animated object, a delay, a duration and a callback that receives progress from 0 to 1. Update passes it Time.deltaTime on frames that are not paused. Being paused then needs no state of its own in the effect, because an effect that is not stepped does not advance, whether it is still waiting or halfway through. I keep closures for the drawing, as the file does now, which leaves the body that builds the ring as it is and changes only what surrounds it.

Leaving the library means the two eases have to be written out. The fade uses a sine ease in and out from 1 to 0, which is half of one plus the cosine of progress times pi: 1 at the start, 0.5 at the middle, 0 at the end. The ring uses a cubic ease out, one minus the cube of what remains. Those are the usual definitions of the eases named in the present calls, so the curves should look the same.

For a ring with a delay of 0.2 seconds, paused 0.3 seconds after it is created, progress is one sixth, the eased value is about 0.42, the stroke is about 87 wide and the radius about 169. Today it goes on and is destroyed 0.5 seconds into the pause. With the new code it keeps exactly that shape until the resume, then finishes its remaining half second. A ring paused at 0.1 seconds is still inside its delay, has drawn nothing, and stays undrawn.

The last step needs care. A frame rarely lands exactly on the end, so progress is clamped to 1 and the callback is applied with that final value before the effect reports that it is finished. The fade therefore reaches alpha 0, and the ring reaches width 0 with its alpha at 0, before the object is destroyed. The duration is always a positive constant here, 2 or 0.6, so the division is safe.

Order inside Update matters as well. Line and word events come out of _sequencer.Update, and those handlers add effects. I step the existing effects first and run the sequencer afterwards, so an effect created on this frame does not absorb the time of the frame before it existed, and the list does not grow while it is being walked. The walk goes backwards because finished effects are removed during it.

For the particles I ask the system itself what state it is in. When the layer is paused and the system is playing, it is paused; when the layer is running and the system is paused, it is played again. That needs no extra flag, makes no repeated calls, and does not restart a system that has simply finished, because such a system is not in the paused state. If the layer is already paused at its first Update, the particles are stopped there too.

Taking over the clock brings a duty at the end of the layer's life. Until now the library probably carried a ring through to its own destruction even after the layer was gone. Once Update no longer runs, nothing would finish a ring, and rings hang under the camera, so they might outlive the layer. OnDestroy therefore destroys the object of every effect still running and empties the list, before the rest of the teardown. For lines this may repeat a destruction that is already on its way, which Unity tolerates.

I leave the drift counted per frame. Making it independent of the frame rate would alter the speed at which the scene moves on some machines, and that is a separate question from holding still. Seeking is also left alone: the CurrentTime setter keeps its behaviour, and any effect created while paused simply waits, visible at its starting state, until the layer runs again.

A test in play mode should start a line, pause for longer than its duration plus 2 seconds, and check that the mesh still exists with its alpha unchanged and that the camera position is the same as when the pause began. After the resume, the remaining words should arrive without an exception and the fade should take its full remaining time. A second case should pause during the delay of the later ring and check that it draws nothing until the resume. A third should destroy the layer with a ring on screen and check that no ring object survives.

@@ -2,9 +2,11 @@
  * Drives a lyric layer from a Sequencer, whose events shape the scene. A line start builds a glyph
  * mesh centred on the camera, with each glyph set far back. A word start pulls its glyph to the
  * camera's depth. A line end followed by a long gap spawns two expanding rings. Update advances
- * the sequencer unless paused, and drifts the camera. Word events index into _text, which holds
+ * the sequencer, the line fades and the rings, and drifts the camera. While the layer is paused it
+ * does none of that, and holds the particles too. Word events index into _text, which holds
  * the line most recently started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LyricSpeaker.Core;
 using LyricSpeaker.Rendering;
@@ -29,11 +31,15 @@
 		SDFFontSubsetAtlas _atlas;
 		/// <summary>
 		/// Perlin sample coordinates, each random in 0 to 1000. Entries 0 and 1 drive camera x,
-		/// entries 2 and 3 drive y, and only entries 0 and 2 advance.
+		/// entries 2 and 3 drive y. Only entries 0 and 2 advance, and they hold during a pause.
 		/// </summary>
 		float[] _offset;
 		ParticleSystem _particles;
 		LyricTextMesh _text;
+		/// <summary>
+		/// Line fades and rings that are waiting or running. Finished ones are dropped.
+		/// </summary>
+		List<TimedEffect> _effects = new List<TimedEffect> ();
 		
 		public override void Init (LyricData data)
 		{
@@ -71,15 +77,11 @@
 			// The fade waits out the line's duration, runs alpha from 1 to 0 over 2 seconds, then
 			// destroys the mesh. The closure holds this line's mesh, so the fade finishes even
 			// after _text moves on.
-			LeanTween.value (text.gameObject, 1f, 0f, 2f)
-				.setDelay (ev.Element.Duration)
-				.setEase (LeanTweenType.easeInOutSine)
-				.setOnUpdate ((float value) => {
-					text.Alpha = value;
-				})
-				.setOnComplete (() => {
-					Destroy (text.gameObject);
-				});
+			_effects.Add (new TimedEffect (text.gameObject, ev.Element.Duration, 2f,
+				progress => {
+					// Sine ease in and out, from 1 to 0.
+					text.Alpha = (1f + Mathf.Cos (progress * Mathf.PI)) * 0.5f;
+				}));
 			foreach(var elm in text) {
 				var trans = elm.transform;
 				pos = trans.localPosition;
@@ -130,10 +132,11 @@
 			ren.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 			var shape = new ShapeMeshBuilder ();
 			go.AddComponent<MeshFilter>().sharedMesh = shape.Mesh;
-			LeanTween.value (go, 0f, 1f, 0.6f)
-				.setDelay (delay)
-					.setEase (LeanTweenType.easeOutCubic)
-					.setOnUpdate ((float value) => {
+			_effects.Add (new TimedEffect (go, delay, 0.6f,
+					progress => {
+						// Cubic ease out, from 0 to 1.
+						var rest = 1f - progress;
+						var value = 1f - rest * rest * rest;
 						shape.Clear ();
 						shape.Filled = false;
 						// Over the 0.6 s tween the ring grows while its stroke thins: at value 0.5
@@ -146,11 +149,33 @@
 						}
 						shape.Circle (0f, 0, value * 400f);
 						shape.Update ();
-					})
-					.setOnComplete (() => {
-						Destroy (go);
-					});
+					}));
 
+		}
+		
+		void StepEffects (float deltaTime)
+		{
+			// Backwards, so that removing a finished effect does not skip another one.
+			for (var i = _effects.Count - 1; i >= 0; i--) {
+				var effect = _effects [i];
+				if (!effect.Step (deltaTime)) {
+					_effects.RemoveAt (i);
+					effect.Release ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings the particles in line with the pause state. Only a system that is in the paused
+		/// state is played again, so one that has finished is not restarted.
+		/// </summary>
+		void HoldParticles (bool hold)
+		{
+			if (hold && _particles.isPlaying) {
+				_particles.Pause ();
+			} else if (!hold && _particles.isPaused) {
+				_particles.Play ();
+			}
 		}
 		
 		void Start ()
@@ -165,9 +190,14 @@
 		
 		void Update ()
 		{
-			if (!_pausing) {
-				_sequencer.Update ();
-			}
+			HoldParticles (_pausing);
+			if (_pausing) {
+				return;
+			}
+			// Effects step before the sequencer, so that one created by an event on this frame
+			// starts counting on the next.
+			StepEffects (Time.deltaTime);
+			_sequencer.Update ();
 			var pos = _camera.transform.position;
 			// Only the first coordinate of each pair advances, by 0.003 per frame, so x and y
 			// wander smoothly within about ±150 and ±125. Meanwhile z decreases by 10 every frame.
@@ -181,6 +211,12 @@
 		
 		public override void OnDestroy ()
 		{
+			// Nothing steps the effects from here on, and rings hang under the camera rather than
+			// this layer, so the objects still being animated are destroyed now.
+			foreach (var effect in _effects) {
+				effect.Release ();
+			}
+			_effects.Clear ();
 			_data = null;
 			_sequencer.LineStart -= OnLineStart;
 			_sequencer = null;
@@ -191,5 +227,49 @@
 			_atlas = null;
 			base.OnDestroy();
 		}
+		
+		/// <summary>
+		/// An animation of one object that runs only on the time Update hands it, so it stands
+		/// still while the layer is paused.
+		/// </summary>
+		class TimedEffect
+		{
+			GameObject _target;
+			float _delay;
+			float _duration;
+			System.Action<float> _apply;
+			float _elapsed;
+			
+			public TimedEffect (GameObject target, float delay, float duration, System.Action<float> apply)
+			{
+				_target = target;
+				_delay = delay;
+				_duration = duration;
+				_apply = apply;
+			}
+			
+			/// <summary>
+			/// Adds deltaTime and, once the delay is over, applies the progress from 0 to 1.
+			/// Returns false when the progress has reached 1.
+			/// </summary>
+			public bool Step (float deltaTime)
+			{
+				_elapsed += deltaTime;
+				if (_elapsed < _delay) {
+					return true;
+				}
+				var progress = Mathf.Clamp01 ((_elapsed - _delay) / _duration);
+				_apply (progress);
+				return progress < 1f;
+			}
+			
+			/// <summary>
+			/// Destroys the animated object.
+			/// </summary>
+			public void Release ()
+			{
+				Object.Destroy (_target);
+			}
+		}
 	}
 }
